When a bind path on a page is wrong, or a posted value cannot go into its component, nothing says so. The control stays empty or the typed value is dropped, and a misspelt property, a missing component, a getter that throws and a failed conversion all look alike. Make each of these failures explain itself through the standard .NET diagnostics, naming the bind path and the cause. It should be silent unless switched on in configuration, must not write out the values users type, and must leave every result of the binding calls as it is.

The binding methods answer failure with a bare false or null. In TryGet a missing component, a path with no property name, an unknown property and a getter that throws all come back as the same false. Each is a different mistake with a different remedy, and the method knows which one it has met at the moment it returns. That knowledge is thrown away, so whoever looks into an empty control has to step through the path by hand.

The setting side is worse, because there something the user typed disappears. SetProperty catches every Exception and returns false, and its first test folds three conditions into one: no such property, no setter, not a scalar type. The page code calls TrySet for posted values and does not look at the result, so a failure there goes no further. The value is simply gone and the page shows the old one.

I want the reason recorded where it is known, which is inside these methods. Reporting from the callers would be the other obvious route, but they only receive the false or null, so they could say that a path failed and never why. Changing the return type to carry a reason would touch every caller for the sake of diagnostics. Keeping the signatures and reporting from within costs callers nothing.

For the channel I take TraceSource from System.Diagnostics. A source created with only a name has its switch off, so nothing is written until somebody configures it, and listeners and levels are then chosen in the application's configuration. The name is the full name of the Binding class, so it follows the code. The plain Trace class would send messages to whatever default listeners exist, without a switch of its own, which is too loud for a path that runs on each page view.

The levels need some care, since not every false is a mistake. A component that is absent from the list may just not have been loaded yet, so that is Information. The same goes for an owner that is null when a value is set: an empty box bound below an unset object probably posts back quite normally. A property that does not exist, a path without a property name and a refused value are Warning, and a getter that throws is Error.

A null met while reading stays unreported. TryGet treats it as a success with a null value, and ValueOf returns null for it by design, so a message there would describe ordinary data. For the same reason ResolveCollection speaks up when the object it finds is of another type, or when the component is missing, but not when a dotted path ends in null.

Take the path in the class comment with its last letter lost, ProjectApplication.ApplicationType.Cod, and suppose both objects are there. Today TryGet looks for Cod on the type of the second object, finds no property and returns false in silence. Afterwards it still returns false with value null, and a listening trace gets a warning that quotes the whole path, the name Cod and the type that lacks it. That is enough to find the typing error in one reading.

For the setting side, take the text abc posted to an int property. The converter presumably throws for it; today the catch swallows that and false comes back. With the change false still comes back, and the warning gives the bind path, System.String as the type of the value, System.Int32 as the type of the property and the type of the exception. The text abc itself is not in it.

That omission is deliberate. Posted values can be personal data, and trace files tend to be kept and passed around more freely than a database. I also leave out the message of an exception caught while setting, because conversion messages can quote their input. The getter case is different: there the inner exception is written whole, since the stack inside the component's own code is what one needs, and no posted value is being converted at that point.

To name the full path when a value is refused, SetProperty has to know it. At present it receives only the last name, and a message saying that some type has no property Code would leave the reader guessing which control was meant. It is private, and its two callers, TrySet and TrySetValueOf, both hold the path, so I pass the path and take the last name inside. For a path without a dot, LastIndexOf gives -1 and the substring from 0 is the whole name, as a simple grid column needs.

TrySet has one quiet case that must remain quiet. A GridState is refused on purpose, and a grid may well be bound to a component ID with no dot. So the report about a missing property name is skipped for such a value, and the refusal after the owner is found stays silent too. If the owner itself cannot be found, that is still worth a line, whatever was being set.

One failure can give two lines. When TrySetValueOf gets no owner because ValueOf met an unknown property, ValueOf reports the property and TrySetValueOf reports that no object holds the last name. Both statements are true and the first gives the cause, so I accept it. A wrong column in a grid will also repeat per row. Suppressing repeats would need shared state with locking, and that is too much for output that is off by default.

Results must not move. The split conditions test the same things in the same order and return the same values, TrySetValueOf still returns false for a null owner, and exceptions from getters in ValueOf still reach the caller, as no catch is added there. TraceEvent is compiled only when the TRACE symbol is defined; I still have to check that the release build of this project defines it, as builds commonly do.

Tests can configure a listener for the source with the class's full name, and its switch at Information, in their application configuration file. I would pin one case per cause: unknown component, missing property name, unknown property, throwing getter, property without a setter, failed conversion, and a path that resolves to something other than a collection. Each should check the returned value as well as the level and the path in the message. Two negative cases matter as much: a null on the way while reading and a GridState given to TrySet for a dotless path produce no event, and no message contains a posted value.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 using System.Web.UI;
 using Welririx.Core;
@@ -14,6 +15,33 @@
 	/// </summary>
 	public static class Binding
 	{
+		/// <summary>Where failed paths are reported; it has the full name of this class and is silent until configured.</summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(Binding).FullName);
+
+		/// <summary>Reports a path whose first name is no component; the list may just not hold it yet.</summary>
+		private static void TraceNoComponent(string path, string id)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Bind path '{0}': there is no component '{1}' in the list.", path, id);
+		}
+
+		/// <summary>Reports a path that ends at the component.</summary>
+		private static void TraceNoName(string path)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "Bind path '{0}' has no property name after the component ID.", path);
+		}
+
+		/// <summary>Reports a name on a path that is no property of the object reached.</summary>
+		private static void TraceNoProperty(string path, Type type, string name)
+		{
+			s_trace.TraceEvent(TraceEventType.Warning, 0, "Bind path '{0}': {1} has no property '{2}'.", path, type, name);
+		}
+
+		/// <summary>Reports a value that is not set because the object to hold it is null.</summary>
+		private static void TraceNoOwner(string path)
+		{
+			s_trace.TraceEvent(TraceEventType.Information, 0, "Bind path '{0}': no object holds its last name, the value is not set.", path);
+		}
+
 		/// <summary>The bind path of a control that shows a value; null when it has none.</summary>
 		public static string BindOf(IBoundControl c)
 		{
@@ -43,7 +71,11 @@
 			{
 				if (o == null) return null;
 				PropertyInfo p = PropertyOf(o.GetType(), name);
-				if (p == null) return null;
+				if (p == null)
+				{
+					TraceNoProperty(path, o.GetType(), name);
+					return null;
+				}
 				o = p.GetValue(o, null);
 			}
 			return o;
@@ -66,7 +98,16 @@
 			if (list == null || String.IsNullOrEmpty(path)) return false;
 			string[] names = path.Split(new char[] { '.' }, 2);
 			object root = list.GetByID(names[0]);
-			if (root == null || names.Length < 2) return false;
+			if (root == null)
+			{
+				TraceNoComponent(path, names[0]);
+				return false;
+			}
+			if (names.Length < 2)
+			{
+				TraceNoName(path);
+				return false;
+			}
 			try
 			{
 				string[] rest = names[1].Split('.');
@@ -75,14 +116,19 @@
 				{
 					if (o == null) return true;
 					PropertyInfo p = PropertyOf(o.GetType(), name);
-					if (p == null) return false;
+					if (p == null)
+					{
+						TraceNoProperty(path, o.GetType(), name);
+						return false;
+					}
 					o = p.GetValue(o, null);
 				}
 				value = o;
 				return true;
 			}
-			catch (TargetInvocationException)
-			{
+			catch (TargetInvocationException ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, 0, "Bind path '{0}': a property threw {1}", path, ex.InnerException);
 				return false;
 			}
 		}
@@ -92,13 +138,23 @@
 		{
 			if (list == null || String.IsNullOrEmpty(path)) return false;
 			int dot = path.LastIndexOf('.');
-			if (dot < 0) return false;
+			if (dot < 0)
+			{
+				// the state of a grid is never set, so its path is no mistake
+				if (!(value is GridState)) TraceNoName(path);
+				return false;
+			}
 			object owner;
 			string ownerPath = path.Substring(0, dot);
-			if (ownerPath.IndexOf('.') < 0) owner = list.GetByID(ownerPath);
+			if (ownerPath.IndexOf('.') < 0)
+			{
+				owner = list.GetByID(ownerPath);
+				if (owner == null) TraceNoComponent(path, ownerPath);
+			}
 			else if (!TryGet(list, ownerPath, out owner)) return false;
+			else if (owner == null) TraceNoOwner(path);
 			if (owner == null || value is GridState) return false;
-			return SetProperty(owner, path.Substring(dot + 1), value);
+			return SetProperty(owner, path, value);
 		}
 
 		/// <summary>Sets the property a path names that starts at an object (the item of a grid's row).</summary>
@@ -106,14 +162,30 @@
 		{
 			int dot = path.LastIndexOf('.');
 			object owner = dot < 0 ? root : ValueOf(root, path.Substring(0, dot));
-			return owner != null && SetProperty(owner, path.Substring(dot + 1), value);
-		}
-
-		/// <summary>Sets a scalar property of an object to a value converted to its type.</summary>
-		private static bool SetProperty(object owner, string name, object value)
-		{
+			if (owner == null)
+			{
+				TraceNoOwner(path);
+				return false;
+			}
+			return SetProperty(owner, path, value);
+		}
+
+		/// <summary>Sets the scalar property of an object that a path ends in to a value converted to its type.</summary>
+		private static bool SetProperty(object owner, string path, object value)
+		{
+			string name = path.Substring(path.LastIndexOf('.') + 1);
 			PropertyInfo p = PropertyOf(owner.GetType(), name);
-			if (p == null || !p.CanWrite || !ComponentMeta.IsScalar(p.PropertyType)) return false;
+			if (p == null)
+			{
+				TraceNoProperty(path, owner.GetType(), name);
+				return false;
+			}
+			if (!p.CanWrite || !ComponentMeta.IsScalar(p.PropertyType))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Bind path '{0}': the property of type {1} {2}, the value is not set.",
+					path, p.PropertyType, p.CanWrite ? "is not scalar" : "has no setter");
+				return false;
+			}
 			try
 			{
 				object v = Converter.ChangeType(value is string && ((string)value).Length == 0 && p.PropertyType != typeof(string) ? null : value, p.PropertyType);
@@ -121,8 +193,12 @@
 				if (!Equals(old, v) && !(old == null && "".Equals(v))) p.SetValue(owner, v, null);
 				return true;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// only types are reported: the value, and a message that quotes it, can be personal data
+				Exception cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Bind path '{0}': a value of type {1} is not set to the property of type {2} ({3}).",
+					path, value == null ? "null" : value.GetType().FullName, p.PropertyType, cause.GetType());
 				return false;
 			}
 		}
@@ -132,9 +208,16 @@
 		{
 			if (list == null || String.IsNullOrEmpty(path)) return null;
 			object o;
-			if (path.IndexOf('.') < 0) o = list.GetByID(path);
+			if (path.IndexOf('.') < 0)
+			{
+				o = list.GetByID(path);
+				if (o == null) TraceNoComponent(path, path);
+			}
 			else if (!TryGet(list, path, out o)) return null;
-			return o as IComponentCollection;
+			IComponentCollection coll = o as IComponentCollection;
+			if (o != null && coll == null)
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Bind path '{0}' names an object of type {1}, not a collection.", path, o.GetType());
+			return coll;
 		}
 
 		/// <summary>A value as a control shows it: no date is an empty text.</summary>
